The purchase button label that screens store on the analytics manager is never cleared. Once set, it is sent with every later purchase event, including purchases that have nothing to do with that button. This makes the purchase funnel data misleading.

We want per-project control over how long a stored label counts. One option limits a label to the next purchase event. Another lets it expire after a configurable number of seconds. We also want a way to clear the label on purpose and to read back the label that currently applies. The default must stay as it is today.

Today the `buttonClick` property is write-only and stores its value in `internalButtonClick` on the singleton. The six-argument `SendBusinessEvent` passes that field straight to `GameAnalytics.NewBusinessEventGooglePlay` as the cart type. Nothing ever resets it. A screen that sets the label to "BuyGems" therefore tags every purchase that follows. That includes one made minutes later from a different store page that never touched `buttonClick`. The header comment states this outright: the label "is sent with every later business event". That is the gap. Attribution is only as good as the moment the label was set, and the code keeps no record of that moment.

I want two independent, opt-in controls, both driven from the inspector since this is a scene component. The first is `consumeButtonClickOnBusinessEvent`. When true, the label goes with the next business event only and is then dropped. The second is `buttonClickLifetime`, a number of seconds. When it is above zero, a label older than that counts as absent. Both default to the current behaviour: false, and zero meaning no expiry. The store controller's call through `AnalyticsManager.instance.SendBusinessEvent(...)` therefore gets exactly what it gets now unless someone changes the component in a scene.

To support expiry I record when the label was set. The setter now also stores `Time.realtimeSinceStartup` in a new private `buttonClickTime` on the singleton. I use realtime rather than scaled time so a paused game, which is common while a store popup is open, does not freeze the clock. A private `CurrentButtonClick()` returns null once the lifetime has elapsed and the stored label otherwise. `SendBusinessEvent` uses it instead of reading the field directly. The property also gains a getter that goes through the same method, so callers can check which label would be sent right now. A public `ClearButtonClick()` resets the singleton's label. A flow that is cancelled can then drop the label explicitly instead of waiting for either rule.

I considered making the expiry clear the field rather than just ignore it. That adds a write inside a read path for no gain. An expired label returning null behaves exactly like a label that was never set, which is what the SDK already receives today before any button is recorded. I also considered putting the consume behaviour in the setter or in each overload. But the two shorter `SendBusinessEvent` overloads already funnel into the six-argument one. Consuming there covers all three entry points at once and keeps the rule in a single place.

The setter and `ClearButtonClick` write through `instance`, matching the existing comment that a value set on any instance reaches `SendBusinessEvent`. The lifetime and consume checks read `this`, as the existing send path reads `this.internalButtonClick`. In practice every caller goes through `AnalyticsManager.instance`, so `this` is the singleton. Duplicate copies destroy themselves in `Awake` anyway, so their inspector settings never matter. I keep the existing comment on the property and extend it to mention reads.

Some edge cases. If no label was ever set, `buttonClickTime` is 0 and `internalButtonClick` is null, so `CurrentButtonClick()` returns null whichever branch runs. That matches today. A lifetime of zero or a negative value disables expiry; the check is `buttonClickLifetime > 0f`, and the tooltip says so. The comparison is strictly greater than. A purchase at exactly the lifetime boundary still carries the label, which seems the friendlier reading. Setting the label again refreshes its timestamp, so re-tapping the same button restarts the window. With both options on, the label is dropped by whichever comes first.

Two examples. Take a lifetime of 30 with the label "BuyGems" set at 10 seconds after startup. A purchase at 25 seconds sends "BuyGems" under both the present and new code. A purchase at 50 seconds sends "BuyGems" today but null with the new lines, because 50 − 10 = 40 exceeds 30. Now take consume turned on and two purchases after one label set. Today both events carry "BuyGems". With the new lines the first carries "BuyGems" and the second null.

The header comment has to change, because "every later business event" is no longer unconditionally true. It will describe the default and the two opt-in variations. Nothing else in the file refers to the label. Design events and `SetUserId` are untouched, and the Analytics session start in `Start` is unaffected.

A test should pin down several things. With defaults, two consecutive purchases both carry the label. With consume on, the second purchase carries null. With a lifetime, the getter returns the label before the window closes and null after. `ClearButtonClick` makes the getter return null immediately. Setting a new label after expiry makes it valid again for a fresh window.

@@ -3,7 +3,8 @@
  * GameAnalytics, and opens an Analytics session from Start with an empty builder. The first
  * instance to run Awake claims the static slot, survives scene loads and raises
  * onAnalyticsManagerInstanceCreated, while later copies destroy their game object. A button label
- * stored through buttonClick is sent with every later business event.
+ * stored through buttonClick is sent with later business events until it is replaced or cleared,
+ * or, when configured, only with the next one or only for a limited number of seconds.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -15,6 +16,12 @@
 	
 	public delegate void OnAnalyticsManagerInstanceCreatedAction();
 	public static event OnAnalyticsManagerInstanceCreatedAction onAnalyticsManagerInstanceCreated;
+
+	[Tooltip("When set, the stored button label is attached only to the next business event and then cleared.")]
+	public bool consumeButtonClickOnBusinessEvent = false;
+
+	[Tooltip("Seconds a stored button label stays valid for business events. Zero or less keeps it until replaced.")]
+	public float buttonClickLifetime = 0f;
 
 	public static AnalyticsManager instance {
 		get {
@@ -30,11 +37,16 @@
 
 	[HideInInspector]
 	public string buttonClick {
-		// Writes into the singleton rather than this object, so a value set on any instance
-		// reaches SendBusinessEvent.
-		set { instance.internalButtonClick = value; }
+		// Reads and writes go to the singleton rather than this object, so a value set on any
+		// instance reaches SendBusinessEvent.
+		get { return instance.CurrentButtonClick(); }
+		set {
+			instance.internalButtonClick = value;
+			instance.buttonClickTime = Time.realtimeSinceStartup;
+		}
 	}
 	private string internalButtonClick;
+	private float buttonClickTime;
 
 	void Awake() {
 		if (_instance == null) {
@@ -60,6 +72,17 @@
 			onAnalyticsManagerInstanceCreated();
 	}
 
+	public void ClearButtonClick() {
+		instance.internalButtonClick = null;
+	}
+
+	private string CurrentButtonClick() {
+		// An expired label is treated as if none had been set.
+		if (buttonClickLifetime > 0f && Time.realtimeSinceStartup - buttonClickTime > buttonClickLifetime)
+			return null;
+		return internalButtonClick;
+	}
+
     public void SendBusinessEvent(string currency, int amount, string itemType, string itemId) {
         SendBusinessEvent(currency, amount, itemType, itemId, null);
     }
@@ -69,7 +92,9 @@
     }
 
     public void SendBusinessEvent(string currency, int amount, string itemType, string itemId, string receipt, string signature) {
-        GameAnalytics.NewBusinessEventGooglePlay(currency, amount, itemType, itemId, internalButtonClick, receipt, signature);
+        GameAnalytics.NewBusinessEventGooglePlay(currency, amount, itemType, itemId, CurrentButtonClick(), receipt, signature);
+        if (consumeButtonClickOnBusinessEvent)
+            internalButtonClick = null;
     }
 
     public void SetUserId(string userId) {
